The missile's blast is fixed in code: every missile built on this script gets a trigger sphere of radius 50, and every enemy caught in it loses exactly 30 health, whether it was hit directly or only grazed at the sphere's edge. Designers cannot make a small rocket and a heavy one from the same script without editing code. The blast size and damage should be settable per missile in the inspector, and there should be an optional mode where damage shrinks with distance from the blast centre. Existing missiles must keep today's behaviour unless someone opts in.

Today the blast is two bare literals. `OnCollisionEnter` adds a `SphereCollider`, sets `sp.radius = 50` and makes it a trigger. `OnTriggerEnter` then calls `Damage(30)` on the `EnemyStats_v2` of any Enemy-tagged collider that enters. Neither number can be changed without editing the script, and the header comment repeats both numbers. Any missile prefab using this component blasts the same way.

The damage is also flat. An enemy whose collider touches the very edge of the sphere takes the same 30 as one the missile hit head-on. For an area blast that feels wrong. It is the obvious next thing a designer would ask for once the radius can be tuned, because a large radius with flat damage makes grazing hits too strong.

I will add four public fields next to `myClip` and `Explosion` so they show up in the inspector: `BlastRadius` (default 50), `BlastDamage` (default 30) and a `DamageFalloff` toggle (default off). There is also a `MinFalloffDamage` floor (default 1), so that something which really entered the sphere never takes zero. `OnCollisionEnter` will use `BlastRadius` instead of 50. The enemy branch will ask a small helper, `BlastDamageFor`, how much to deal. With falloff off the helper returns `BlastDamage` unchanged, so a missile added with plain `AddComponent<GoodMissleSusicide>()` behaves exactly as now: field initializers still give 50 and 30. The test harness sets only `Explosion` on a freshly added component, so it keeps getting those defaults.

I could scale damage in `OnTriggerEnter` directly, but a helper keeps the logging and the tag checks readable. It also gives a test one place to pin the arithmetic. I also considered making the explosion delay tunable, but that is a separate concern and would touch the two `Destroy(gameObject, 0.01f)` calls for no gain here.

The distance needs care. The existing comment already notes that the radius is in the missile's local units. A `SphereCollider`'s world radius is its local radius times the largest absolute component of the lossy scale, so the helper computes reach the same way. Measuring to the enemy's pivot would undercount large enemies whose collider pokes into the sphere while their centre is outside it. So I measure from `transform.position`, which is the sphere's centre since `sp.center` is left at zero, to `cl.ClosestPointOnBounds(transform.position)`. The factor is `Clamp01(1 - distance / reach)`, rounded to an int and then raised to the floor.

Worked values, with scale 1, `BlastRadius` 50 and `BlastDamage` 30. An enemy whose bounds come within 20 units gives factor 0.6 and 18 damage under falloff. At 45 units the factor is 0.1 and the damage is 3. At 0 units, a direct contact, it takes the full 30. Under the current lines all three take 30, and with falloff off they still do. With a missile scaled by 2 the reach becomes 100, so the 20-unit enemy takes 24.

Edge cases. If the reach is zero or negative, because of a zero scale or a negative radius typed into the inspector, the helper returns the flat damage rather than dividing by zero. Bounds are axis-aligned, so a rotated enemy may measure slightly closer than its true surface. That only errs towards more damage and stays within the clamp. Returning an int keeps the `Damage` call working whether it takes an int or a float; today it is passed the integer literal 30, so an int argument probably fits its signature either way. The tag logic, the SmartMissile check, the Terrain branch and the explosion spawn stay untouched.

The header comment's "radius 50" and "lose 30 health" become false once these are fields, so I will rewrite that sentence to name the fields, their defaults and the falloff option. A test should pin three things. With defaults, an entering Enemy takes 30. With `DamageFalloff` on, an enemy at half the reach takes half the damage. And an enemy at the sphere's edge takes exactly `MinFalloffDamage`.

@@ -1,8 +1,10 @@
 /*
  * Turns a missile into a delayed area blast. Start switches off collisions between the missile and
  * the grandchildren of "Border" and between it and "Hero" and Hero's direct children, then plays
- * the launch clip. The first solid collision adds a trigger sphere of radius 50. Colliders that
- * then enter a trigger take part in the blast: Enemy-tagged ones lose 30 health, and any object
+ * the launch clip. The first solid collision adds a trigger sphere of radius BlastRadius (50 by
+ * default). Colliders that then enter a trigger take part in the blast: Enemy-tagged ones lose
+ * BlastDamage health (30 by default), or, with DamageFalloff on, that amount scaled down by their
+ * distance from the blast centre but never below MinFalloffDamage; and any object
  * not tagged SmartMissile makes the missile spawn Explosion and destroy itself 0.01 seconds later.
  */
 using UnityEngine;
@@ -10,6 +12,14 @@
 public class GoodMissleSusicide : MonoBehaviour {
 	public AudioClip myClip;
 	public GameObject Explosion;
+	// Radius of the blast sphere, in the missile's local units.
+	public float BlastRadius = 50f;
+	// Damage dealt to an Enemy-tagged collider that enters the blast.
+	public int BlastDamage = 30;
+	// When on, damage shrinks linearly from BlastDamage at the centre towards the sphere's edge.
+	public bool DamageFalloff = false;
+	// Least damage dealt under falloff to anything that entered the sphere.
+	public int MinFalloffDamage = 1;
 	SphereCollider sp; // the blast sphere, added on the first collision only
 	// Use this for initialization
 	void Start () {
@@ -63,7 +73,7 @@
 		sp = gameObject.AddComponent<SphereCollider>();
 		Debug.Log ("Добавлен коллайдер");
 		// The radius is in the missile's local units, so the real reach scales with its transform.
-		sp.radius = 50;
+		sp.radius = BlastRadius;
 		Debug.Log ("Дан радиус");
 		sp.isTrigger = true;
 		Debug.Log ("Теперь он тригерный");
@@ -76,7 +86,7 @@
 		if (cl.gameObject.tag == "Enemy") {
 			Debug.Log("Зацепил врага");
 			// Every Enemy-tagged object that enters must carry EnemyStats_v2, or this call fails.
-			cl.GetComponent<EnemyStats_v2>().Damage(30);
+			cl.GetComponent<EnemyStats_v2>().Damage(BlastDamageFor (cl));
 			Debug.Log("Пизды дал");
 		}
 		
@@ -96,6 +106,22 @@
 		}
 	}
 	
+	// Damage for one collider caught in the blast; flat unless DamageFalloff is on.
+	int BlastDamageFor (Collider cl) {
+		if (!DamageFalloff) {
+			return BlastDamage;
+		}
+		// A SphereCollider's world radius follows the largest axis of the missile's scale.
+		Vector3 scale = transform.lossyScale;
+		float reach = BlastRadius * Mathf.Max (Mathf.Abs (scale.x), Mathf.Max (Mathf.Abs (scale.y), Mathf.Abs (scale.z)));
+		if (reach <= 0f) {
+			return BlastDamage;
+		}
+		float distance = Vector3.Distance (transform.position, cl.ClosestPointOnBounds (transform.position));
+		float factor = Mathf.Clamp01 (1f - distance / reach);
+		return Mathf.Max (MinFalloffDamage, Mathf.RoundToInt (BlastDamage * factor));
+	}
+
 	void OnTriggerStay(Collider cl) {
 		
 	}
